Experience popups do not behave as intended when several gains arrive together. Each frame a clone of a spawn point is made while the queue has entries. A gain is only shown and removed from the queue if that clone's text is empty. If a spawn point carries any text, the queue never drains and a stale popup appears every frame. Even when it works, a burst of gains appears one per frame and `updateRate` has no effect. Each gain should appear exactly once, as "+amount", and a burst should be spread out at the configured rate.

Today `HandleExperienceUI` runs every frame from `Update`. When `ExperienceQueue` has anything in it, it peeks the front value and clones the spawn point at `children[CurrentChild]`. It parents, scales and positions the clone, advances `CurrentChild`, and then looks at the clone's `TextMeshPro`. Only when that text equals `string.Empty` does it write "+amount" and dequeue. Whatever happens, the clone is destroyed a second later.

The flaw is that the clone's text is a copy of the spawn point's text, and the spawn points themselves are never written to. So the empty-text test does not ask whether a popup slot is free. It asks only whether the template was authored blank. The spawn points are built with a `Text(...)` helper that receives a label such as "SpawnPoint[0]", so they very probably carry non-empty text. In that case the branch never runs and the gain is never dequeued. Every frame afterwards a new clone shows the spawn point's own label and lives for a second. That is a steady stream of wrong popups and a queue that never empties.

Suppose the spawn points are blank. A burst of gains still drains at one per frame, whatever the frame rate. Take a queue holding 10 and 25 at 90 frames per second. "+10" appears, and "+25" appears about eleven milliseconds later at the next shuffled spot. With three spawn points, a fourth gain would land on the same spot as the first while the first is still alive. The class already declares `updateRate = 0.3f` and a private `lastUpdate`, but nothing reads them. The pacing was clearly meant to be there.

I want three things. Each queued gain is dequeued exactly once, when its popup is made. The popup text is always overwritten with "+amount", whatever the spawn point held. And a new popup is made only once at least `updateRate` seconds have passed since the previous one. With the same queue of 10 and 25, "+10" then appears at time t and "+25" at t + 0.3. If the spawn points are labelled, "+10" appears and the queue moves on, where today it stalls for good.

I considered keeping the empty-text test and clearing the spawn points' text in `Start`. That would hide the symptom but keep the odd coupling between a template's content and whether a gain is consumed. Writing the text unconditionally is simpler and states the intent directly. Using `Dequeue` in place of `Peek` also removes the gap between reading a value and consuming it. The queue's element type carries over to `exp` just as it does with `Peek` today, so callers that enqueue gains see no difference beyond the pacing.

For pacing I compare `Time.time - lastUpdate` against `updateRate` and set `lastUpdate = Time.time` only when a popup is actually made. While the queue is empty the timer therefore stays put, and the first gain after a quiet spell shows at once. `lastUpdate` starts at 0. That would hold back a gain queued in the first `updateRate` seconds of play, so I set it in `Start` to `Time.time - updateRate`, and the first popup is never delayed.

There are a few edge cases. If `updateRate` is zero or negative, the difference is never smaller than it, so the behaviour falls back to one popup per frame rather than blocking. That is a sane reading of a non-positive rate. The index arithmetic for `CurrentChild` stays as it is: it still advances after each popup and wraps to 0 with the existing debug message once it reaches `SpawnPoints.Length`. The shuffled order is still walked the same way. I also read the chosen spawn point once into a local instead of indexing `SpawnPoints[children[CurrentChild]]` three times. This makes sure scale and position come from the same object that was cloned, before `CurrentChild` moves on.

`HandleSocialStatusUI` is untouched, because it reads `experience` directly and does not depend on the queue or the popups. The popup lifetime stays at one second. At the default rate and with three spawn points, a spot is reused after 0.9 seconds, so a brief overlap with the fading previous popup is still possible. That is a tuning question rather than this bug, and `updateRate` remains public for that purpose.

Comments have to follow the behaviour. The file header currently says one popup is made per frame while the queue has entries, and that is no longer true. The comment about a clone with empty text deciding whether to dequeue goes away with the test it described. I also document `updateRate` as the minimum spacing between popups, since it now means something.

A test should pin down several cases. First, a spawn point whose text is non-empty still produces a popup reading "+amount" and leaves the queue one shorter. Second, two gains queued in the same frame produce one popup now and the second only after `updateRate` seconds of game time. Third, a gain queued right at start-up is shown on the first frame. Fourth, an empty queue creates no objects and does not move `CurrentChild`.

@@ -1,7 +1,8 @@
 /*
  * Shows each queued experience gain as a short-lived "+amount" text and keeps the player's status
  * label in step with total experience. Popups are clones of the spawn points, taken in a shuffled
- * order that wraps around. One popup is made per frame while the queue has entries.
+ * order that wraps around. While the queue has entries, one popup is made at most every updateRate
+ * seconds, and each queued gain is shown exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public GameObject[] SpawnPoints;
     private float lastUpdate;
 
+    /// <summary>
+    /// Minimum number of seconds between two popups, so gains queued together are shown one after another.
+    /// </summary>
     public float updateRate = 0.3f;
 
     private List<int> children;
@@ -48,6 +52,8 @@
         }
         // The shuffled order is kept in children. Spawning below walks it with CurrentChild.
         children = Shuffle(children);
+        // Let the first queued gain show straight away instead of waiting out updateRate.
+        lastUpdate = Time.time - updateRate;
     }
 
     // Update is called once per frame
@@ -77,36 +83,39 @@
 
     private void HandleExperienceUI()
     {
-        if (PlayerCapabilities.Instance.ExperienceQueue.Any())
+        if (!PlayerCapabilities.Instance.ExperienceQueue.Any())
         {
-            float exp = PlayerCapabilities.Instance.ExperienceQueue.Peek();
+            return;
+        }
+        // Gains that arrive together are spread out by updateRate instead of one per frame.
+        if (Time.time - lastUpdate < updateRate)
+        {
+            return;
+        }
+        lastUpdate = Time.time;
 
-            GameObject go = Instantiate(SpawnPoints[children[CurrentChild]].gameObject);
-            go.transform.SetParent(transform);
+        // Each gain is consumed exactly once, by the popup that shows it.
+        float exp = PlayerCapabilities.Instance.ExperienceQueue.Dequeue();
 
-            go.transform.localScale = SpawnPoints[children[CurrentChild]].transform.localScale;
-            go.transform.localPosition = SpawnPoints[children[CurrentChild]].transform.localPosition;
-            go.transform.localRotation = Quaternion.identity;
+        GameObject spawnPoint = SpawnPoints[children[CurrentChild]];
+        GameObject go = Instantiate(spawnPoint);
+        go.transform.SetParent(transform);
 
-            CurrentChild++;
-            if (CurrentChild>= SpawnPoints.Length)
-            {
-                Debug.Log("Current Child: " + CurrentChild);
-                CurrentChild = 0;
-            }
-            var text = go.transform.GetComponent<TMPro.TextMeshPro>();
-            // Only a clone with empty text shows the gain and dequeues it; otherwise the entry
-            // stays for the next frame.
-            if (text.text==string.Empty)
-            {
-                text.text = "+"+exp.ToString();
+        go.transform.localScale = spawnPoint.transform.localScale;
+        go.transform.localPosition = spawnPoint.transform.localPosition;
+        go.transform.localRotation = Quaternion.identity;
 
-                PlayerCapabilities.Instance.ExperienceQueue.Dequeue();
-            }
-            
-            // Each popup is removed one second later.
-            Destroy(go, 1f);
+        CurrentChild++;
+        if (CurrentChild>= SpawnPoints.Length)
+        {
+            Debug.Log("Current Child: " + CurrentChild);
+            CurrentChild = 0;
+        }
+        var text = go.transform.GetComponent<TMPro.TextMeshPro>();
+        // The clone copies whatever text its spawn point holds, so it is always overwritten.
+        text.text = "+"+exp.ToString();
 
-        }
+        // Each popup is removed one second later.
+        Destroy(go, 1f);
     }
 }
